Two checks in the rune tests can pass without proving anything. The forge test looks for an ignored tap before leaving could have happened, and the temple test never sees the first god's button marked before expecting it cleared. Both should fail when the behaviour breaks.

Both weak spots have the same cause: the test goes on from a tap before game time has moved. In the forge test the early tap on tapLayer is followed at once by the check that Engine.LoadedLevel is still Scene_RuneEnhanceForge. A few lines later the accepted tap gets Advance(1f) before CombatResult is expected, so leaving probably takes some time. If the early tap were wrongly accepted, the level name would probably still read Scene_RuneEnhanceForge at that instant. The Advance(4f) and second tap would then hide the mistake, because CombatResult is the expected end anyway.

In the temple test Btn_God1 and Btn_God3 are tapped with no time between them. The first select sprite is then expected at 0, which the comment calls being back at 0, yet nothing shows that it ever left 0. Suppose tapping god 1 never starts its tween: tweenFactor stays 0 and the check for 0 passes. Once 1.1 seconds pass after the first tap and the factor is required to be 1, that same fault gives 0 against 1 and the test fails.

For the forge I give the early tap the same second that the accepted tap gets, then check the scene. A wrongly accepted tap would by then show CombatResult instead of Scene_RuneEnhanceForge. I shorten the remaining wait to 3 seconds, so the second tap still comes 4 seconds into the result. Keeping the full 4 seconds after the extra one would also work, but it would quietly move the second tap to 5 seconds and loosen what the test says about the delay.

For the temple I reuse the 1.1 seconds the test already trusts for a finished tween. After god 1 the current index should be 0, the first factor 1 and the third 0; after god 3 the existing expectations of 2, 0 and 1 stand. The third sprite's starting value of 0 is my inference from its being unselected and has to be confirmed by running the test. Checking it makes the later 1 mean that the tap on god 3 moved it.

@@ -38,11 +38,13 @@
 		Assert.Equal(name + " gained 1 levels and is now Lv.2!", Forge().label_enhanceResult.GetComponent<UILabel>().text);
 
 		Forge().enableResultLabel();              // the forge animation's event
-		// A tap during the result does not leave the scene yet; after 4 seconds a second tap moves
-		// to CombatResult with isBossFight set.
+		// A tap during the result does not leave the scene yet. It gets the same second as the
+		// accepted tap below, so a scene change it started would show here.
 		Click("tapLayer");
+		Advance(1f);
 		Assert.Equal("Scene_RuneEnhanceForge", Engine.LoadedLevel);
-		Advance(4f);
+		// 4 seconds into the result a second tap moves to CombatResult with isBossFight set.
+		Advance(3f);
 		Click("tapLayer");
 		Advance(1f);
 		Assert.Equal("CombatResult", Engine.LoadedLevel);
@@ -113,10 +115,16 @@
 		Load("SubScene_RuneTemple");
 		sceneCtl_runeTemple temple = Find<sceneCtl_runeTemple>();
 		Click("Btn_God1");
+		// 1.1 seconds let the tween finish, so god 1 is fully marked before the next tap: its
+		// select sprite is at 1 and the third's is still at 0.
+		Advance(1.1f);
+		Assert.Equal(0, temple.checkCurrentBtnNumber());
+		Assert.Equal(1f, temple.godButtons[0].selectSprite.tweenFactor);
+		Assert.Equal(0f, temple.godButtons[2].selectSprite.tweenFactor);
 		// Tapping god 3 after god 1 makes index 2 the current button.
 		Click("Btn_God3");
-		// 1.1 seconds let the tweens finish: the first select sprite is back at 0 and the third's
-		// is at 1.
+		// Another 1.1 seconds let both tweens finish: the first select sprite is back at 0 and the
+		// third's is at 1.
 		Advance(1.1f);
 		Assert.Equal(2, temple.checkCurrentBtnNumber());
 		Assert.Equal(0f, temple.godButtons[0].selectSprite.tweenFactor);
